The service factory accepts only one binding. A caller has no way to learn which bindings are accepted, or to check a connection's binding, except by calling it and catching the ArgumentOutOfRangeException. The exception message names only the rejected binding, so whoever reads it still does not know what to configure instead. The class should let callers ask, before requesting a service, whether a binding name would be accepted and which names are accepted. The failure message should also list the accepted bindings. Existing successful calls must behave exactly as they do now.

Today getService does one thing with the connection. It upper-cases connection.Binding and SoaConstants.REST and compares them. If they match, it returns a new DataManagementRestBindingStub. Otherwise it throws an ArgumentOutOfRangeException whose message is "The " + binding + " binding is not supported." The knowledge of which bindings work lives only inside that if statement. A client that reads its binding from configuration can only probe by calling the factory and catching the exception, and the message it catches does not say what would have worked.

I want to keep the accepted names in one place within the class: a private static readonly string array holding SoaConstants.REST. Two small public static members sit on top of it. GetSupportedBindings returns a clone of the array, so a caller cannot change what the class considers supported. IsBindingSupported(string) takes a binding name and reports whether getService would build a stub for it. The query takes a string rather than a Connection. That way a caller can test a configured value before any connection exists, and it can pass connection.Binding when one does.

The factory's if statement stays exactly as it is. I could rewrite it to call IsBindingSupported, but the list feeds a yes/no answer and getService still has to know which stub class to build for which name. A lookup cannot produce a DataManagementRestBindingStub without a per-binding branch anyway. Leaving the branch alone also keeps the present null behaviour. A null connection or a null Binding still throws a NullReferenceException in the comparison line, as the existing comment says. It does not become an ArgumentOutOfRangeException. IsBindingSupported, by contrast, is a plain query, so it returns false for null instead of throwing.

The comparison in IsBindingSupported copies getService's rule exactly: binding.ToUpper().Equals(supported.ToUpper()). ToUpper is culture-sensitive, and an invariant or ordinal-ignore-case comparison might look tidier. But the point of the query is to predict the factory. If the two used different comparisons, they could disagree under some culture, and the answer would be wrong precisely when it matters. So both use the same rule.

The only change a caller sees from getService is the failure message. After the existing sentence it appends "Supported bindings: " followed by the array joined with ", " and a final period. The parameter name stays "connection" and the exception type stays ArgumentOutOfRangeException. A successful call returns the same stub as before. Take a connection whose Binding is "SOAP". Under the present lines the message is "The SOAP binding is not supported." Under the new lines it becomes "The SOAP binding is not supported. Supported bindings: " plus the value of SoaConstants.REST plus ".". Now take a connection whose Binding is "rest". getService returns a DataManagementRestBindingStub both now and afterwards, and IsBindingSupported("rest") returns true, assuming SoaConstants.REST upper-cases to the same text as "rest". That is presumably why the factory upper-cases both sides.

There is one maintenance hazard. If someone later adds a stub for another binding to getService, they must also add its name to the array, or the query and the message will under-report. I will note this in the comment on the array so the two stay next to each other in a reader's mind. The header comment at the top of the file describes what callers can do with the factory, so it should also mention that the accepted names can be queried up front. The comment above the throw must now say that the message lists the supported bindings.

Nothing else in the class is affected. The abstract operations and the versioned interfaces are untouched. DataManagementRestBindingStub overrides the abstract members, such as ReviseObject and SetDefaultProjectForProjectMembers, and does not depend on the new static members.

A test should pin down that IsBindingSupported agrees with getService. For each name it reports as supported, getService returns a stub. For a name such as "SOAP", it reports false and getService throws. Further cases should cover IsBindingSupported(null) returning false, differently cased spellings of SoaConstants.REST returning true, and GetSupportedBindings returning a fresh array, so that overwriting an element of the result does not change a later IsBindingSupported answer. Finally, the thrown message should end with the joined list while keeping its original first sentence.

@@ -2,7 +2,8 @@
  * Gathers several dated DataManagement operation contracts into one abstract client-side service
  * and supplies a static factory that picks a concrete implementation for a given connection.
  * Callers get an instance through getService, which checks the connection's binding name and
- * returns a REST binding stub. Every operation declared here is abstract, so each request runs
+ * returns a REST binding stub. Callers can also ask beforehand which binding names the factory
+ * accepts. Every operation declared here is abstract, so each request runs
  * through whatever subclass the factory built.
  */
 using System;
@@ -23,6 +24,43 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Binding names that getService can build a stub for. Any binding added to getService must
+        /// also be listed here, or IsBindingSupported and the error message will leave it out.
+        /// </summary>
+        private static readonly string[] supportedBindings = new string[] { SoaConstants.REST };
+
+        /// <summary>
+        /// Returns the binding names that getService accepts. A copy is returned, so changing it
+        /// does not change what the factory accepts.
+        /// </summary>
+        public static string[] GetSupportedBindings()
+        {
+            return (string[])supportedBindings.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether getService would return a stub rather than throw for the given binding name.
+        /// Both sides are upper-cased before comparing, as getService does; a null name gives false.
+        /// </summary>
+        public static bool IsBindingSupported(string binding)
+        {
+            if (binding == null)
+            {
+                return false;
+            }
+
+            foreach (string supported in supportedBindings)
+            {
+                if (binding.ToUpper().Equals(supported.ToUpper()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static DataManagementService getService(Connection connection)
         {
             // Both sides are upper-cased before comparing, so "rest", "Rest" and "REST" all match;
@@ -34,10 +72,11 @@
                 return new DataManagementRestBindingStub(connection);
             }
 
-            // Any binding other than REST ends here, with the unsupported name in the message and
-            // "connection" given as the parameter name.
+            // Any binding other than REST ends here, with the unsupported name and the list of
+            // supported bindings in the message and "connection" given as the parameter name.
             throw new ArgumentOutOfRangeException("connection",
-                "The " + connection.Binding + " binding is not supported.");
+                "The " + connection.Binding + " binding is not supported. Supported bindings: "
+                + string.Join(", ", supportedBindings) + ".");
         }
 
         #endregion
